The test base class for the game writes the prefs file only as a whole, when a test starts, and reads it back only as one block of text. A test that wants to check one saved value has to search that text by hand. A test that wants to change one saved value between two runs has to rewrite every line itself. Tests should be able to read the value saved under a single key. They should also be able to restart the game after changing only some keys, with every other saved line kept.

Today `Play` offers two ways to touch the prefs file. `Start(params string[] prefs)` overwrites the whole file with the given lines and then calls `Restart()`. `SavedPrefs` returns `File.ReadAllText(prefsFile)` as one string. Tests pass lines such as "stars=25" or "schotchicSave1=50", so entries are `key=value` lines. The game probably saves in that same shape, since Host.Start reads the file the tests write. Nothing in the base class understands that shape, so every test that cares about one key has to parse it again.

Two needs follow from that. The first is reading: a test that checks what the game saved, for example a level score after a win, can only match a substring of `SavedPrefs`. A check like "schotchicSave1=5" would also match "schotchicSave1=50", so substring matching is both loose and wordy. The second is restarting with a change. `Restart()` keeps the file as the game left it. `Start(...)` throws all of it away. There is nothing in between for "this save, but with stars set to 30", which is how a player's data really changes between sessions.

For reading I want `SavedPref(string key)`. It returns the value after the first '=' on the last line whose key is exactly `key`, or null when there is no such line. I take the last line so that a file with a repeated key gives the value that would win if the loader applies lines in order. That is probably how the stub behaves, but it still has to be checked. Returning null instead of throwing lets a test assert that a key was never saved with `Assert.Null`. Values that contain '=' keep everything after the key's own '='.

For restarting I want `RestartWith(params string[] changes)`. It reads the current lines, removes every line with the same key as each change, appends the change, writes the file back and then calls `Restart()`. That way the statics reset and the random seed stay exactly as they are for a plain restart. I considered making this a `params` overload of `Restart` itself. A zero-argument call would still bind to the existing method, but two near-identical names invite confusion about which one rewrites the file. A separate name keeps `Restart()` meaning "nothing changed on disk". I also considered extending `Start` to merge rather than overwrite. That would silently change what every existing `Start("stars=25")` call does, and tests rely on `Start` giving a clean file.

Both members need the key of a line, so I add a private static `Key(string line)`. It returns the text before the first '=', or null when there is none. A null key never equals a real key, so blank or malformed lines are simply ignored by `SavedPref` and left alone by `RestartWith`. A change with no '=' is a mistake in the test, not something to guess at. `RestartWith` throws an `ArgumentException` naming the line rather than writing a keyless entry. This needs `System.Linq` for `LastOrDefault` and `System.Collections.Generic` for `List<string>`, both added to the usings in order. The class summary also gains a mention of reading what the game saves.

Take an example. After `Start("stars=25", "schotchicSave1=50")`, `SavedPref("stars")` gives "25" and `SavedPref("schotchic")` gives null, because keys compare whole. Today the same checks would be `Contains("stars=25", SavedPrefs)` and a hand-written negative search. Calling `RestartWith("stars=30")` on that file writes "schotchicSave1=50" then "stars=30" and restarts. `SavedPref("stars")` is then "30" unless the game rewrote it on start. The order of lines changes because the replaced key moves to the end. A `key=value` file does not care about order, so I accept that instead of inserting in place.

Existing callers are untouched. `Start`, `Restart`, `Level`, `Do`, `UseTries` and `SavedPrefs` keep their signatures and behaviour, and the new members are all additive. Tests worth writing on top of this would pin down a few cases. A missing key should give null. A key that is a prefix of another should not match it. `RestartWith` should keep unrelated lines and replace only the named keys. A change without '=' should throw before the file is touched.

One thing I leave alone is the temp prefs file, which is still never deleted. That is a separate concern from reading and changing keys, and it belongs in its own change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -8,7 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does, drives it with the example's commands and reads what a player sees.
+/// Starts the game as the example does, drives it with the example's commands and reads what a player sees and what the game saves.
 /// </summary>
 public abstract class Play
 {
@@ -32,6 +34,23 @@
 		StaticHelper.isFinish = trajectoryScript.isMouseDown = TransformCamera.transformIs = false;
 		UnityEngine.Random.InitState(0);
 		return Capture(() => Host.Start(prefsFile));
+	}
+
+	/// <summary>
+	/// The game started again on the prefs it saved, each of these key=value lines put in place of the saved ones of the same key.
+	/// </summary>
+	protected string RestartWith(params string[] changes)
+	{
+		var lines = new List<string>(File.ReadAllLines(prefsFile));
+		foreach (var change in changes)
+		{
+			string key = Key(change);
+			if (key == null) throw new ArgumentException("not a key=value line: " + change);
+			lines.RemoveAll(line => Key(line) == key);
+			lines.Add(change);
+		}
+		File.WriteAllLines(prefsFile, lines);
+		return Restart();
 	}
 
 	protected string Level(int level, params string[] prefs)
@@ -85,6 +104,21 @@
 
 	protected string SavedPrefs => File.ReadAllText(prefsFile);
 
+	/// <summary>
+	/// The value saved for this key, or null when the prefs file holds no such key.
+	/// </summary>
+	protected string SavedPref(string key)
+	{
+		string line = File.ReadAllLines(prefsFile).LastOrDefault(l => Key(l) == key);
+		return line?.Substring(key.Length + 1);
+	}
+
+	static string Key(string line)
+	{
+		int equals = line.IndexOf('=');
+		return equals < 0 ? null : line.Substring(0, equals);
+	}
+
 	protected static void Near(float x, float y, Vector3 actual)
 	{
 		Assert.Equal(x, actual.x, 2);
